The settings panel offers one toggle per log channel and nothing that covers them together. Silencing everything, or turning every channel back on, means clicking each toggle in turn. Add an "All" entry at the top of the channel list that switches every channel at once. It should show as on only while every listed channel is accepted, and stay right when single channels change.

Start walks the LogChannel values, skips None and All, and gives each remaining value its own toggle, whose listener only passes the new state and that one channel to OnChannelItemChanged. Nothing in the panel acts on the channels as a group, so the work of going quiet or going fully verbose grows with the number of channels. The enum already has an All member, which gives the new entry a natural label.

The tempting shortcut is to let All through the loop and treat it like any other channel. I don't want that, because the handler tests (mask & e) == e, and I would have to rely on the numeric value of All. If it is defined as every possible bit rather than the union of the listed channels, turning on each channel by hand could leave the All entry off. Deriving its state from the keys of channelItems avoids that question, and so does adding or removing the channels one by one. The entry is instantiated before the loop so it sits ahead of the other channel toggles, and it stays out of channelItems, which keeps meaning individual channels only.

The delicate part is that assigning isOn on a Toggle fires its change event whenever the value differs. When one channel is switched off, its listener updates the logger and then recomputes the All entry, which may flip it off and call OnAllChannelsChanged(false). That handler must not then clear the other channels, so it returns when the requested state already equals AreAllChannelsAccepted(). In the other direction, I change the logger for all channels first and move the toggles afterwards. Each toggle's event then finds the mask already matching, so OnChannelItemChanged sees no difference and the All entry does not flicker midway. Settings are saved once per click on All. Reopening the panel probably assigns the individual toggles again, and any that change would refresh the All entry through the same listener; that is worth checking by hand.

Take two channels, 0b0010 and 0b0100. With mask 0b0110 both toggles start on today, and turning both off takes two clicks. With the new entry, All starts on, and one click removes both channels and shows both toggles off. With mask 0b0010 the present panel shows one on and one off; All now starts off, and clicking it adds both channels, giving 0b0110. From there, switching off 0b0100 alone leaves 0b0010, and All goes off without touching the remaining channel.

A test should pin down that last case above all, since a missing guard would wipe every channel. It should also cover a partial mask showing All as off, the last missing channel turning All on, and a single save for a click on All. The comment about None and All getting no toggle needs rewording, because All now has an entry outside the loop.

@@ -48,10 +48,14 @@
             closeButton.onClick.AddListener(OnCloseButtonClicked);
 
             /** Channels */
+            // Created before the loop so that it comes ahead of the individual channels.
+            var allChannelsItem = Instantiate(channelItemPrefab, channelSettingsLayout);
+            allChannelsItem.GetComponentInChildren<Text>().text = Enum.GetName(typeof(LogChannel), LogChannel.All);
+
             foreach (var c in Enum.GetValues(typeof(LogChannel)))
             {
-                // None and All get no toggle; the remaining values are tested as bit flags against
-                // the accepted mask.
+                // None gets no toggle and All has its own above; the remaining values are tested as
+                // bit flags against the accepted mask.
                 if ((LogChannel)c == LogChannel.None || (LogChannel)c == LogChannel.All) {
                     continue;
                 }
@@ -67,8 +71,15 @@
                 // 0b0110 and channel 0b0100 give on.
                 toggleItem.isOn = ((ValriVex.GetAcceptableLogChannel() & copyOfEnumValue) == copyOfEnumValue);
 
-                toggleItem.onValueChanged.AddListener((bool isOn) => OnChannelItemChanged(isOn, copyOfEnumValue));
-            }
+                toggleItem.onValueChanged.AddListener((bool isOn) =>
+                {
+                    OnChannelItemChanged(isOn, copyOfEnumValue);
+                    allChannelsItem.isOn = AreAllChannelsAccepted();
+                });
+            }
+
+            allChannelsItem.isOn = AreAllChannelsAccepted();
+            allChannelsItem.onValueChanged.AddListener(OnAllChannelsChanged);
             
             /** Enable */
             this.enableToggle.isOn = ValriVex.IsEnabled();
@@ -156,6 +167,39 @@
             }
         }
 
+        private bool AreAllChannelsAccepted()
+        {
+            var logChannel = ValriVex.GetAcceptableLogChannel();
+            return this.channelItems.Keys.All(c => (logChannel & c) == c);
+        }
+
+        private void OnAllChannelsChanged(bool isOn)
+        {
+            // Switching a single channel can flip the All toggle and fire this event; the state
+            // then already matches and the other channels must be left alone.
+            if (this.AreAllChannelsAccepted() == isOn)
+            {
+                return;
+            }
+
+            foreach (var channel in this.channelItems.Keys)
+            {
+                if (isOn) {
+                    ValriVex.AddAcceptableLogChannel(channel);
+                }
+                else {
+                    ValriVex.RemoveAcceptableLogChannel(channel);
+                }
+            }
+
+            // The logger is up to date by now, so the toggles' own events change nothing.
+            foreach (var toggle in this.channelItems.Values)
+            {
+                toggle.isOn = isOn;
+            }
+            this.SaveSettings();
+        }
+
         private void OnChannelItemChanged(bool isOn, LogChannel e)
         {
             var curIsOn = ((ValriVex.GetAcceptableLogChannel() & e) == e);
